Changing a channel's input type can leave the row out of step with the device. TEMP is meant to be refused while sampling is under 100 ms, but the refusal only looks at a value handed in by the caller; when the new value is only in the cell, TEMP goes out unchecked. When sending fails, the row keeps the input that was never set. An exception during the send, or a list rebuild in the middle of a change, also upsets the protection against re-entry. Refuse TEMP in both cases, return to the previous input when the send reports failure, and keep that protection reliable.

The handler for an input change has three jobs: refuse TEMP when sampling is too fast, store the new value in Param, and send it. Each has a hole, and all three holes have the same result: the cell, Param and the device stop agreeing about the input type. I want to treat them as one piece of work, because they meet in the same few statements.

The first hole is the TEMP check. It asks Param.GetParamKey(str) == "TEMP", so it judges only the argument. Yet the handler accepts an empty str and in that case calls UpdateParam, which presumably picks the value up from the cell. An empty string most likely has no key, and certainly should not have the key TEMP, so the condition is false and the sampling controller is never asked.

Take a cell showing the entry whose key is TEMP, sampling under 100 ms, and a call with str left at its default. At present the check sees "", passes, UpdateParam takes the new value and EventSendCommand sends it. With the new check the value judged is the cell's own, the key is TEMP, CheckSampUnder100ms returns true, the error message appears and Init puts the combo back. Nothing is sent, and the handler returns true, just as it already does when the same entry is passed in as str.

I considered calling UpdateParam first and inspecting Param afterwards, which would judge exactly what is about to be sent. The drawback is that Param would hold TEMP while the error message is on screen, and a refusal would then need undoing. Reading the cell beforehand keeps Param untouched on refusal, which is what the existing Init call relies on. It does assume that UpdateParam reads the same cell value; that is the natural reading, but it still has to be checked in the base class.

The second hole is a failed send. EventSendCommand returns a bool, and the handler passes it on, but by then Param already has the new value and nothing takes it back. Suppose the row is on input A, the operator picks B, and the send returns false. Today the caller gets false while Param and the cell stay on B. Afterwards the caller still gets false, but Param is set to A again and Init redraws the cell from it.

To do that I need the earlier value, so I take Param.GetParamValue() after the TEMP check and before either way of applying the new value. Passing it through Convert.ToString gives me the string that UpdateParamValue expects without leaning on the declared return type. The restore then goes through UpdateParamValue and Init, in that order, because Init fills the cell from Param. Setting only the cell would leave Param wrong, and the next send would carry the refused input.

One question I cannot settle from this handler is what false covers. I read it as the command not having been accepted, which makes going back the right answer. If EventSendCommand returns before the device replies, a late refusal arrives by another route and this work does not catch it. Equally, if it notifies the dependent controllers before it fails, they may have refreshed against B; that ordering should be checked in the base class before relying on the restore for them as well.

The third hole is the guard. SkipEvent is raised at the start and lowered by hand on each way out. If EventSendCommand throws, neither of those statements runs, SkipEvent stays true, and later changes are answered with an immediate true without doing anything. The cell looks alive but ignores the operator until something else happens to clear the flag. A try with a finally is the plain remedy, and moving the actual work into its own method lets that wrapper stay short, with no resets scattered among the returns.

Init interferes with the same guard. It raises SkipEvent around filling the items and then sets it to false unconditionally. That is fine when Init runs on its own, but Reload also goes through Init, and a reload triggered while a command is being sent would drop the guard halfway through the handler. The comment beside the send says the guard covers the whole command, and that is only true if no rebuild happens in between.

Saving SkipEvent on entry to Init and putting that value back would be the obvious cure, but it alters what Init does for anyone who calls it with the flag already raised, since today they always end up with it lowered. A separate private flag that is true only while the change handler runs avoids this. Init finishes by assigning that flag to SkipEvent: outside a change it is false, exactly as now, and inside a change the guard stays up until the finally lowers both.

The restore depends on this too. It calls Init while the handler is still active, and assigning Control.Value there can raise another change. With the guard kept up through the rebuild and until the handler exits, returning from B to A cannot turn into a second command for A.

An exception is deliberately handled more narrowly than a false result. It still travels to the caller as it does today, and only the guard is released. I do not restore the value there, because whether the device took the command is unknown at that point, and running a rebuild while an exception is on its way out risks hiding the original one behind a second. The message for TEMP, the true returned on refusal, and the way a non-empty str is applied are all unchanged.

Tests should cover TEMP under 100 ms both with str given and with str empty, expecting no send, one error message and the previous input in Param. The same two calls with sampling at 100 ms or slower should send. A non-TEMP entry should never be refused, whatever the sampling.

For the guard, a send that returns false should leave the old value in both Param and the cell and still return false. A send that throws should be followed by a second change that really sends. Finally, a send during which Reload is called should show SkipEvent still true right after the reload and false once the handler has returned.

@@ -1,8 +1,9 @@
 /*
  * Controls one channel's input-type combo cell, which many other controllers observe. Init has the
  * DATA manager's SAMP controller build the combo items, then fills the cell with SkipEvent set.
- * EventChange rejects TEMP while the sampling controller reports under 100 ms; otherwise it stores
- * the new value and sends it. Subscribes registers as observers this channel's dependent
+ * EventChange rejects TEMP while the sampling controller reports under 100 ms, whether the value
+ * comes from the caller or from the cell; otherwise it stores the new value and sends it, and goes
+ * back to the previous value when the send fails. Subscribes registers as observers this channel's dependent
  * controllers, the filter-row and all-channel controllers, and several DATA controllers. Read
  * issues no command when SAMP is the requester.
  */
@@ -21,6 +22,16 @@
     public class ControllerComboAmpInput : ControllerDataGridViewCombo
     {
         public bool successRead { get; set; } = true;
+
+        /// <summary>
+        /// サンプリング100ms未満で選択できない入力種別のキー
+        /// </summary>
+        private const string TempInputKey = "TEMP";
+
+        /// <summary>
+        /// 値変更処理の実行中フラグ
+        /// </summary>
+        private bool isChanging = false;
 
         /// <summary>
         /// コンストラクタ
@@ -51,7 +62,9 @@
             this.SkipEvent = true;
             Control.Items.AddRange(this.Param.GetParamRange().ToArray());
             Control.Value = this.Param.GetParamValue();
-            this.SkipEvent = false;
+            // A rebuild that happens inside EventChange keeps the guard up; EventChange lowers it
+            // when it is done.
+            this.SkipEvent = isChanging;
             return true;
         }
 
@@ -72,6 +85,17 @@
         }
 
         /// <summary>
+        /// 変更前の値への復元処理
+        /// </summary>
+        /// <param name="previous">変更前の値</param>
+        private void RestoreInput(string previous)
+        {
+            // Param goes back first, because Init fills the cell from it.
+            Param.UpdateParamValue(previous);
+            Init();
+        }
+
+        /// <summary>
         /// コントローラ再読込要求
         /// </summary>
         /// <param name="requester">変更要求コントローラ</param>
@@ -81,9 +105,27 @@
         }
 
         /// <summary>
+        /// サンプリング100ms未満でのTEMP選択の判定
+        /// </summary>
+        /// <param name="str">変更後の値(空の場合はセルの値)</param>
+        /// <returns>選択不可の場合true</returns>
+        private bool IsTempBlocked(string str)
+        {
+            // An empty str means the new value is in the cell, so that is the one to judge.
+            string value = str != "" ? str : Convert.ToString(Control.Value);
+            if (Param.GetParamKey(value) != TempInputKey)
+            {
+                return false;
+            }
+            var controlList = ControllerManager.GetControllerManager("DATA")?.GetController("SAMP") as ControllerComboDataSamp;
+            return controlList.CheckSampUnder100ms();
+        }
+
+        /// <summary>
         /// コントローラ値変更時のイベント処理
-        /// </summary>
-        /// <param name="str">変更後の値</param>
+        /// 送信に失敗した場合は変更前の値へ戻す
+        /// </summary>
+        /// <param name="str">変更後の値(空の場合はセルの値)</param>
         /// <returns>結果</returns>
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
@@ -94,17 +136,39 @@
                 return true;
             }
             SkipEvent = true;
-            var controlList = ControllerManager.GetControllerManager("DATA")?.GetController("SAMP") as ControllerComboDataSamp;
+            isChanging = true;
+            try
+            {
+                return ApplyInput(code, str);
+            }
+            finally
+            {
+                // Lowered on every way out, so a send that throws does not leave the cell
+                // ignoring later changes.
+                isChanging = false;
+                SkipEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// 入力種別の変更適用処理
+        /// </summary>
+        /// <param name="code">EventChangeに渡されたコード</param>
+        /// <param name="str">変更後の値(空の場合はセルの値)</param>
+        /// <returns>結果</returns>
+        private bool ApplyInput(string code, string str)
+        {
             // Example: picking TEMP while sampling is under 100 ms shows an error, and Init puts
             // the combo back to the unchanged Param value. It then returns true without sending
             // anything.
-            if (Param.GetParamKey(str) == "TEMP" && controlList.CheckSampUnder100ms())
+            if (IsTempBlocked(str))
             {
                 ShowTempSettingErrorMsg();
                 Init();
-                SkipEvent = false;
                 return true;
             }
+            // Kept so that a failed send can be undone.
+            string previous = Convert.ToString(Param.GetParamValue());
             // A non-empty str is applied directly; an empty one falls back to UpdateParam.
             if (str != "")
             {
@@ -114,9 +178,13 @@
             {
                 UpdateParam();
             }
-            // SkipEvent is cleared only after the send, so the guard covers the whole command.
+            // EventChange lowers SkipEvent only after this returns, so the guard covers both the
+            // command and the restore.
             bool ret = EventSendCommand(code);
-            SkipEvent = false;
+            if (!ret)
+            {
+                RestoreInput(previous);
+            }
             return ret;
         }
 
